The city badges panel never shows a player progress being made. When the panel is refreshed for the city already on screen, the mastery bar jumps to its new length, and reaching 100 replaces the bar before it is seen to fill. Refreshing a mastered city also restarts the stamp, and doing so mid-animation can leave it oversized and invisible.

Gains for the displayed city should visibly fill the bar, then stamp at full mastery. The percentage text stays immediate. Unchanged progress should replay nothing, and closing the panel should end the animation silently. Opening a city, or a drop in progress, should look as today.

Configure treats every call as a first showing. It computes totalPercentage, swaps progressPanel for masteryPanel at 100 or more, starts the stamp when a city name was given, and writes the fill amount straight into progressBar. Nothing remembers what was on screen a moment earlier, so the panel cannot tell a refresh from an opening. That missing memory is the cause of both the flat presentation and the replayed stamp.

Take a city that goes from 40 to 70 while its panel is open. Under the present lines the second call assigns 0.7 over 0.4 in one step, and the player sees a different bar, not a growing one. Going from 80 to 100 is worse: progressPanel is switched off in the same call, so the last fifth of the bar is never drawn at all. The most rewarding moment is the one that is hidden.

The stamp has a sharper problem. Both tweens use From, which in DOTween moves the target to the given start value at once and takes the value it found there as the destination. If Configure runs again 0.2 seconds after a mastered city opens, the scale it finds is already 5 and the alpha is already 0. The second pair of tweens then runs from 5 to 5 and from 0 to 0, competes with the first pair, and finishes later. The stamp can stay huge and transparent.

So the panel needs to remember which city it shows, the fill it is heading for, and whether that counts as mastered. I key this on the city name, because that is the identity Configure already receives. A null name identifies nothing, so two calls without a name are never treated as the same city. They keep the immediate bar and still get no stamp, which matches the present condition on _cityName.

The mission map tab passes a city name and the progress of the current city, and the world hub panel derives from this class and forwards its own name. Neither call has to change, since the signature of Configure stays as it is. I could ask callers to pass a flag saying whether to animate, but the panel is the only party that knows what it last displayed, so the decision belongs here.

When the same city arrives with the same fill, the right answer is to leave the display alone. That covers a refresh triggered by something other than progress, such as probably a claimed reward. It also means a stamp already in flight runs on to its end undisturbed instead of being restarted or cut short. The label and the badge views are still refreshed in that case, because only the bar and stamp are skipped.

When the fill has risen, the bar grows from where it visibly is. I read progressBar.fillAmount before settling any running animation, so an update arriving while the bar passes 0.5 on its way to 0.7 carries on from 0.5. Starting from the previous target would make the bar leap forward first. For the plain 40 to 70 case the bar starts at 0.4 and reaches 0.7 in 0.6 seconds, while the label reads the new percentage immediately.

For 80 to 100 the bar keeps its panel until it is full at 0.6 seconds. The stamp then waits the same half second it waits on opening, so the panels swap at 1.1 seconds, the sound follows 0.05 seconds later, and the scale settles at 1.4. On a first opening at 100 nothing grows, masteryPanel is active from the start, the tweens begin at 0.5 and the sound comes at 0.55, exactly the present timing.

A drop in progress gets no animation. A bar running backwards would read as a punishment, and today it simply shows the lower value, so it still does. If the city had been mastered, the panels also swap back. A different city jumps straight to its own value as well, because growing from another city's fill would suggest a gain that never happened.

Interrupting an animation needs care. Plain killing would freeze the From tweens midway, which is the oversized stamp again. Completing them puts scale and alpha at their resting values, and DOTween skips a sequence's callbacks on that path unless asked to run them. That is what I want for the sound, but the panel swap is also a callback, so settling has to apply the final panel state itself.

The present sequence is marked recyclable, which is fine while nobody holds a reference to it. Now the panel keeps one, and a recycled sequence could already belong to some other animation by the time the panel wants to end it. I therefore opt this sequence out of recycling and check that it is still active before completing it. The cost is one small allocation per animation, which is negligible for something this rare.

Closing the panel ends everything through OnDisable. At present the stamp sound still plays if the panel goes away within the first half second, which is a noise with no picture. OnDisable also forgets the shown city, so opening it again plays the stamp as it does now. In the same spirit, a Configure made while a parent is inactive is not remembered as shown, because no player has seen it. I make OnDisable protected like Awake, and it has to be checked that the derived panel does not declare its own and hide this one.

Some references may be unset in a given prefab. The present lines allow for a missing masteryPanel by testing it first, and I keep that test around the swap and the stamp, so such a panel still gets a growing bar. The fill is clamped to the range from 0 to 1, which Image does anyway on assignment. Clamping it up front makes 100 and 120 compare as the same full bar, so neither replays the stamp after the other.

A play mode test should pin down the transitions. Opening at 40 sets 0.4 at once; refreshing the same name at 70 leaves the bar at 0.4 on that frame and at 0.7 after the animation. Refreshing from 80 to 100 keeps progressPanel active until the stamp is due. Repeating 100 within the first half second must end with the stamp at its resting scale and alpha, and disabling the panel during a fill must leave the mastery panel selected. A change of city name and a null name should both set the bar immediately.

@@ -1,8 +1,9 @@
 /*
  * Shows a city's badge set with its overall mastery progress. Awake creates one badge view per
- * entry in a fixed type order. Configure stores the progress source and city name, then fills
- * either the progress bar or the mastery stamp and binds each view to its badge. A tap on a badge
- * raises one of two signals depending on whether it has a reward to claim.
+ * entry in a fixed type order. Configure stores the progress source and city name, then shows
+ * either the progress bar or the mastery stamp and binds each view to its badge. Progress gained
+ * by the city already on screen makes the bar grow, and the stamp follows once the bar is full.
+ * A tap on a badge raises one of two signals depending on whether it has a reward to claim.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
 {
 	public class CityBadgesPanel : MonoBehaviour
 	{
+		// All in seconds. The stamp delay counts from the opening of the panel, or from the moment
+		// the bar is full when it had to grow first.
+		private const float FILL_DURATION = 0.6f;
+		private const float STAMP_DELAY = 0.5f;
+		private const float STAMP_SOUND_OFFSET = 0.05f;
+
 		public ButtonSignal<CityBadge> unclaimedBadgeRewardTappedSignal = new ButtonSignal<CityBadge>();
 		public ButtonSignal<CityBadge> badgeWithoutRewardTappedSignal = new ButtonSignal<CityBadge>();
 
@@ -56,6 +63,16 @@
 
 		private string _cityName; 
 
+		/// <summary>
+		/// City whose progress the player currently sees. Null while the panel is not visible or
+		/// when the city was configured without a name.
+		/// </summary>
+		private string _shownCityName;
+		// The state the bar and panels have, or will have once the running animation ends.
+		private float _shownFill;
+		private bool _shownMastered;
+		private Sequence _progressAnimation;
+
 		protected void Awake()
 		{
 			if (tooltipPanel)
@@ -80,6 +97,28 @@
 			badgePrefab.gameObject.SetActive(false);
 		}
 
+		protected void OnDisable()
+		{
+			FinishProgressAnimation();
+			// The next Configure counts as a fresh opening, even for the same city.
+			_shownCityName = null;
+		}
+
+		/// <summary>
+		/// Puts the bar, the stamp and both panels into their final state without playing the
+		/// remaining sound.
+		/// </summary>
+		private void FinishProgressAnimation()
+		{
+			if (_progressAnimation != null && _progressAnimation.IsActive())
+			{
+				// Completing this way skips the callbacks, so the panel swap is applied by hand.
+				_progressAnimation.Kill(true);
+				SetMasteryVisible(_shownMastered);
+			}
+			_progressAnimation = null;
+		}
+
 		public void Configure(CityBadgeCollection cityBadges, IMissionsProgressReadonly missionsProgress, string cityName)
 		{
 			_missionsProgress = missionsProgress;
@@ -87,7 +126,8 @@
 			_cityName = cityName;
 
 			// A null or empty collection hides the whole panel, yet the progress source and city
-			// name stored above are still kept.
+			// name stored above are still kept. Hiding also ends a running progress animation, see
+			// OnDisable.
 			var show = cityBadges != null && cityBadges.badges.Count > 0;
 			gameObject.SetActive(show);
 			if (!show)
@@ -96,27 +136,9 @@
 			}
 
 			var totalPercentage = cityBadges.GetTotalCompletionPercentage();
-			if (masteryPanel)
-			{
-				// Values of 100 or more swap the progress panel for the mastery panel, and the
-				// stamp only animates when a city name was given.
-				var showMastery = totalPercentage >= 100;
-				progressPanel.gameObject.SetActive(!showMastery);
-				masteryPanel.gameObject.SetActive(showMastery);
-				if (showMastery && _cityName != null)
-				{
-					// After a 0.5 second delay the panel shrinks from 5x scale with an overshoot
-					// and fades in, and the stamp sound plays at 0.55 seconds.
-					TweenFactory.UISequence().SetRecyclable()
-						.Insert(0.5f, masteryPanel.DOScale(5, 0.3f).From().SetEase(Ease.OutBack))
-						.Insert(0.5f, masteryCanvasGroup.DOFade(0f, 0.1f).From())
-						.InsertCallback(0.55f, () => { AudioEngine.Instance.PlaySFX(Sounds.UI.STAMP); });
-				}
-			}
-
-			// Runs even when the mastery panel replaced the bar; for example, 40 gives a fill of
-			// 0.4.
-			progressBar.fillAmount = totalPercentage / 100f;
+			// Values of 100 or more count as mastery; for example, 40 gives a fill of 0.4. The label
+			// shows the new value at once, even while the bar is still growing.
+			ShowProgress(Mathf.Clamp01(totalPercentage / 100f), totalPercentage >= 100);
 			progressLabel.text = L.Format(LocaKeys.CITY_mission_completionist_city_select_mastery_bar, totalPercentage);
 
 			for( var i = 0; i < BADGE_ORDER.Length; ++i )
@@ -132,6 +154,68 @@
 			if (tooltipPanel)
 			{
 				tooltipPanel.Hide();
+			}
+		}
+
+		private void ShowProgress(float targetFill, bool isMastered)
+		{
+			var isSameCity = _shownCityName != null && _shownCityName == _cityName;
+			if (isSameCity && _shownFill == targetFill)
+			{
+				// Nothing was gained, so a running animation may end and a finished one stays put.
+				return;
+			}
+
+			// Read before finishing, so that an interrupted bar continues from where it is seen.
+			var startFill = progressBar.fillAmount;
+			FinishProgressAnimation();
+
+			// Progress configured under an inactive parent has not been seen by the player.
+			_shownCityName = gameObject.activeInHierarchy ? _cityName : null;
+			_shownFill = targetFill;
+			_shownMastered = isMastered;
+
+			// Only gains are animated; another city or a lower value is shown immediately.
+			var grows = isSameCity && startFill < targetFill;
+			progressBar.fillAmount = grows ? startFill : targetFill;
+			SetMasteryVisible(isMastered && !grows);
+
+			// The stamp only animates when a city name was given.
+			var showsStamp = isMastered && masteryPanel && _cityName != null;
+			if (!grows && !showsStamp)
+			{
+				return;
+			}
+
+			// Not recyclable, because the reference is kept and must never point to a reused tween.
+			_progressAnimation = TweenFactory.UISequence().SetRecyclable(false);
+			if (grows)
+			{
+				_progressAnimation.Insert(0f, progressBar.DOFillAmount(targetFill, FILL_DURATION).SetEase(Ease.OutQuad));
+			}
+			if (showsStamp)
+			{
+				InsertStamp(_progressAnimation, grows ? FILL_DURATION + STAMP_DELAY : STAMP_DELAY);
+			}
+		}
+
+		private void InsertStamp(Sequence sequence, float time)
+		{
+			// The mastery panel takes over from a grown bar, shrinks from 5x scale with an overshoot
+			// and fades in, and the stamp sound plays shortly after.
+			sequence
+				.InsertCallback(time, () => { SetMasteryVisible(true); })
+				.Insert(time, masteryPanel.DOScale(5, 0.3f).From().SetEase(Ease.OutBack))
+				.Insert(time, masteryCanvasGroup.DOFade(0f, 0.1f).From())
+				.InsertCallback(time + STAMP_SOUND_OFFSET, () => { AudioEngine.Instance.PlaySFX(Sounds.UI.STAMP); });
+		}
+
+		private void SetMasteryVisible(bool visible)
+		{
+			if (masteryPanel)
+			{
+				progressPanel.gameObject.SetActive(!visible);
+				masteryPanel.gameObject.SetActive(visible);
 			}
 		}
 
